When a member pays with special balance, the button's tooltip shows the amount and says only that it covers "指定类别" goods. The cashier cannot tell which categories those are until a cart is refused. The tooltip should name the configured categories. If there are many, name at most five and state the total number configured. It should also catch up when the category list or the special-balance settings load after the button is built. When no category name can be given, keep today's wording. The payment rules themselves must not change.

The special-balance button is built only online, for a member whose special balance is above zero and when the method is enabled. Its tooltip is a fixed sentence with the amount filled in: it says the money is limited to 指定类别 goods and stops there. The screen already holds what it needs to be more specific. The settings loader fills `_specialBalanceCategoryIds`, and the data loader fills `_allCategories` with an id and a name for each category. Nothing joins the two for the cashier.

That matters because the restriction is enforced elsewhere. The cart and checkout code calls `IsCartAllowedForSpecialBalance` and gets back the name of an offending product, so the cashier learns the rule by breaking it, one item at a time. Naming the categories on the button lets them answer the member's question before ringing anything up. I only want to change the hint, so the allow check stays as it is.

I put the wording in one helper, `BuildSpecialBalanceToolTip`, which picks the names of categories whose id is in the configured set. The match is on the exact id, with no expansion to child categories, because I believe the cart check also compares the item's own category id. Listing children that the check would then refuse would be worse than saying nothing. The helper looks at `_specialBalanceConfigured` first, so before the settings arrive, or after they fail to load, it returns the present sentence unchanged.

Take a balance of 50 with ids 3 and 7 configured, named 饮料 and 零食 and loaded in that order. Today the tooltip reads "专项余额：￥50.00（仅限购买指定类别商品）". With the new helper it reads "专项余额：￥50.00（仅限购买以下类别商品：饮料、零食）". With eight configured ids that all resolve, the first five names are followed by "等8个类别", so the tooltip stays short and still says the list goes on.

The suffix depends on comparing the names shown with the number of configured ids, not on whether the cap was reached. Suppose three ids are configured and one no longer matches a loaded category. Then two names appear with "等3个类别", which is honest about the gap; testing only for more than five would present two names as the complete list. If none of the ids resolve, for instance because categories are not loaded yet, the old sentence remains.

Load order is the other concern. Payment buttons, categories and settings come from separate asynchronous loads, so the button can exist before either source is ready. Rebuilding the whole payment panel would fix the text, but it would also reselect the first method under the cashier's hands and repeat the network requests. Instead I keep a reference to the button in `_specialBalanceBtn` and rewrite only its tooltip after the settings load and after the categories are filled. I prefer the reference to searching the panel by `Tag`, since a server row could probably carry the same code and the search might hit the wrong button. The reference is cleared just before the button is considered again, so a member without special balance leaves nothing behind to update.

The refresh goes through `Dispatcher.BeginInvoke`. I have not confirmed that every caller of the settings loader is on the UI thread, and touching a control from another thread throws. The call also sits after the try and catch, so nothing in the display path can make the loader drop a category set it has just read correctly. A failed settings load still resets the set to empty, and the refresh then returns the button to the generic wording. The amount is read again at that moment, so it follows the member's current special balance.

Tests should pin down the wording for no configuration, two resolved categories, exactly five, more than five, and a partly unresolved set; exactly five resolved names must carry no suffix. One more case should build the button first, load settings and categories afterwards, and check that the tooltip changes while the selected payment method does not.

@@ -268,6 +268,7 @@
                 }
 
                 // 专项余额按钮（仅会员有专项余额且未禁用时）
+                _specialBalanceBtn = null;
                 if (!OfflineMode.IsOffline && _memberId != null && _memberSpecialBalance > 0 && IsPayMethodEnabled("special_balance"))
                 {
                     // The special-balance button shows only for a member with a positive special
@@ -286,7 +287,10 @@
                     };
                     sbBtn.Template = CreateCheckoutBtnTemplate();
                     sbBtn.Click += PayMethod_Click;
-                    sbBtn.ToolTip = $"专项余额：￥{_memberSpecialBalance:F2}（仅限购买指定类别商品）";
+                    // The button is remembered so its tooltip can be refreshed when the categories
+                    // or the special-balance settings load later than the button.
+                    sbBtn.ToolTip = BuildSpecialBalanceToolTip();
+                    _specialBalanceBtn = sbBtn;
                     if (IsPayMethodHighlighted("special_balance"))
                         ApplyPayMethodHighlightLook(sbBtn);
                     PayMethodPanel.Children.Add(sbBtn);
@@ -408,6 +412,50 @@
                 _specialBalanceConfigured = ids.Count > 0;
             }
             catch { _specialBalanceCategoryIds = new HashSet<int>(); _specialBalanceConfigured = false; }
+            RefreshSpecialBalanceToolTip();
+        }
+
+        // At most this many category names are spelled out in the special-balance tooltip.
+        private const int SpecialBalanceTipMaxNames = 5;
+
+        // The member's special-balance button in the payment panel, or null when there is none.
+        private Button? _specialBalanceBtn;
+
+        /// <summary>
+        /// Names the categories special balance can pay for. The general wording is used when none
+        /// are configured or none of the configured ids match a loaded category.
+        /// </summary>
+        private string BuildSpecialBalanceToolTip()
+        {
+            var scope = "仅限购买指定类别商品";
+            if (_specialBalanceConfigured)
+            {
+                var names = _allCategories
+                    .Where(c => _specialBalanceCategoryIds.Contains(c.Id) && !string.IsNullOrEmpty(c.Name))
+                    .Select(c => c.Name)
+                    .Take(SpecialBalanceTipMaxNames)
+                    .ToList();
+                if (names.Count > 0)
+                {
+                    scope = "仅限购买以下类别商品：" + string.Join("、", names);
+                    // The total is added whenever the names do not cover every configured id.
+                    if (names.Count < _specialBalanceCategoryIds.Count)
+                        scope += $"等{_specialBalanceCategoryIds.Count}个类别";
+                }
+            }
+            return $"专项余额：￥{_memberSpecialBalance:F2}（{scope}）";
+        }
+
+        /// <summary>
+        /// Rewrites only the tooltip, on the UI thread, so the selected payment method is kept.
+        /// </summary>
+        private void RefreshSpecialBalanceToolTip()
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (_specialBalanceBtn != null)
+                    _specialBalanceBtn.ToolTip = BuildSpecialBalanceToolTip();
+            }));
         }
 
         /// <summary>
@@ -499,6 +547,8 @@
                         Name = c.Value<string>("name") ?? "",
                         ParentId = c.Value<int?>("parentId")
                     });
+                // The special-balance tooltip shows category names, so it follows the new list.
+                RefreshSpecialBalanceToolTip();
 
                 try
                 {
